The directory listing returns NdDirectory rows as a flat table. Each row carries its Dparent, but nothing says how deep a directory sits or which rows belong beneath it, so any page that wants to show the hierarchy has to rebuild it from Sid and Dparent itself.

Please offer a listing in tree order: every directory followed by everything under it, with its depth available as an extra column. Queries set beforehand should still apply. No listed row may go missing, even if its parent is not in the result or its parents form a loop. The existing listing must stay as it is.

GetList sets DBFieldList to five columns, sets DBTable to NdDirectory and hands back whatever CommonGetList returns. Each row carries Sid and Dparent, so the hierarchy is in the data, but only as raw numbers. Nothing in the result says that one row sits two steps below another, and nothing in the method asks for an order that would put a child next to its parent.

Take four rows where Sid 1 and Sid 2 have Dparent 0, Sid 3 has Dparent 1 and Sid 4 has Dparent 3. If they come back in Sid order, GetList gives 1, 2, 3, 4. A page that wants an indented list has to work out that 3 and 4 belong under 1, and that 2 comes after both of them. I want the class to answer that directly with 1 at level 0, 3 at level 1, 4 at level 2 and then 2 at level 0.

One way would be to call QueryDparent and GetList once per directory and descend. That costs a query for every node. It would also lean on how Filter behaves when it is assigned again on the same object, which I would have to check in the base class. Loading the list once and arranging the rows in memory avoids both problems, and the five columns already hold all that is needed.

I also don't want to change GetList itself. FileList calls it both with no query and after QueryDparent(0) and QueryTypeSid, and the directory page reads its children through it. Those callers should keep the same columns in the same order. A separate method, GetTreeList, that calls GetList and rearranges a copy leaves them alone, and because it goes through GetList, any Query call made earlier shapes the tree in the same way as it shapes the flat list.

The arrangement takes one pass to collect the Sids that are present and to group rows by their Dparent. Within each group the rows keep the order of the flat list, so siblings come out in the order GetList gave them. After that, a recursive helper, AddBranch, copies a row into the result, writes its level, and goes on to the rows grouped under its Sid with the level raised by one.

Deciding where a branch starts needs some care. FileList uses QueryDparent(0) to fetch parent directories, so 0 looks like the marker for the top. Testing for 0 would be too narrow, though. If QueryTypeSid drops a parent but keeps its child, that child has a non-zero Dparent and would never be reached. So a row counts as a top row when its Dparent matches no Sid in the list. That covers 0 as long as no directory has Sid 0, and it covers filtered or deleted parents with the same rule.

Loops are the other way to lose rows. With Sid 5 under 6 and Sid 6 under 5, each parent is present, so neither row is a top row. Nothing in the present listing breaks on that, because it never follows Dparent, but a plain recursive walk would either skip the pair or never end. I keep a table of rows already placed, and AddBranch returns at once for any of them. A second pass over the list then offers every row again, and whatever is still unplaced starts a branch at level 0. If 5 comes first in the list, the result is 5 at level 0 and 6 at level 1, each exactly once. A row that is its own parent simply ends up at level 0.

Rows hanging below such a loop are also caught by the second pass, but if one of them comes before the loop's members in the list, it appears at level 0 rather than beneath them. I accept that, since a loop has no true top and the promise worth keeping there is that no row disappears or repeats.

I compare Sid and Dparent as text through Convert.ToString instead of converting them to int. The database may well allow a null Dparent, and Convert.ToInt32 throws on DBNull, which would lose the whole listing over one row. As text, a null becomes an empty string, matches no Sid, and the row is a top row. It also spares me from relying on both columns having the same integer type, which matters because boxed int and long values do not compare equal as Hashtable keys.

The depth goes into a new int column on a clone of the list's schema, and its name is a public constant, LevelField, so that pages do not repeat the literal. ImportRow carries over the five existing values, and writing the level afterwards marks the row as modified, so I call AcceptChanges at the end to hand back a clean table. Hashtable and ArrayList need System.Collections, which I import alongside System.Data.

Three comments deserve an update as well. GetList should say that the tree listing depends on Sid and Dparent staying in the field list, because dropping either would now break more than the callers. QueryDparent should say that it keeps direct children only, which makes it a poor companion for a tree. The comment at the top of the file should mention the second listing. One thing still has to be checked: if CommonGetList limits its result to a page of rows, the tree covers only that page, and a child whose parent fell on another page shows up at level 0.

A test should pin down the four-row example with its order and levels, a row whose parent is absent, a null Dparent, and the 5 and 6 loop, checking in each case that the number of rows equals that of GetList. It should also confirm that GetList returns no level column, and that an empty table gives an empty result which still has the new column.

@@ -2,9 +2,11 @@
  * Serves the NdDirectory table, whose rows carry Name, Des, Dparent and TypeSid. Add, AddId, Edit,
  * Delete and Get go through an NddirectoryDAL that uses the base class's database operator.
  * Listing is done by the base class's CommonGetList after GetList sets the table and five columns,
- * and any Query calls must come earlier because GetList does not set Filter.
+ * and any Query calls must come earlier because GetList does not set Filter. GetTreeList takes the
+ * same rows, puts each one below its Dparent row and adds the depth as an extra column.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.DAL;
@@ -15,6 +17,10 @@
 {
 	public class NddirectoryBLL:BaseBusiness
 	{
+		/// <summary>
+		/// Name of the int column that GetTreeList adds: 0 for a top row, one more for each step down.
+		/// </summary>
+		public const string LevelField="TreeLevel";
 		private NddirectoryDAL db=null;
 		public NddirectoryBLL(Page page)
 			:base(page)
@@ -122,10 +128,54 @@
 		public DataTable GetList()
 		{
 			// Dparent is among the five columns, so callers can follow it from the list rows.
+			// GetTreeList depends on both Sid and Dparent being here.
 			this.DBFieldList="Sid,Name,Des,Dparent,TypeSid";
 			this.DBTable="NdDirectory";
 			return this.CommonGetList();
 		}
+		/// <summary>
+		/// Returns the rows of GetList in tree order, each followed by the rows under it, with the
+		/// depth in LevelField. Siblings keep the order of GetList, and every row appears once.
+		/// </summary>
+		public DataTable GetTreeList()
+		{
+			DataTable list=this.GetList();
+			DataTable tree=list.Clone();
+			tree.Columns.Add(LevelField,typeof(int));
+
+			// Keys are compared as text, so a null Dparent simply matches no Sid.
+			Hashtable sids=new Hashtable();
+			Hashtable children=new Hashtable();
+			foreach(DataRow row in list.Rows)
+			{
+				sids[Convert.ToString(row["Sid"])]=true;
+				string parent=Convert.ToString(row["Dparent"]);
+				ArrayList branch=(ArrayList)children[parent];
+				if(branch==null)
+				{
+					branch=new ArrayList();
+					children[parent]=branch;
+				}
+				branch.Add(row);
+			}
+
+			Hashtable placed=new Hashtable();
+			foreach(DataRow row in list.Rows)
+			{
+				// A row is a top row when its parent is not in the list.
+				if(!sids.ContainsKey(Convert.ToString(row["Dparent"])))
+				{
+					this.AddBranch(tree,row,0,children,placed);
+				}
+			}
+			foreach(DataRow row in list.Rows)
+			{
+				// Only rows in or below a loop of parents are still unplaced here.
+				this.AddBranch(tree,row,0,children,placed);
+			}
+			tree.AcceptChanges();
+			return tree;
+		}
 		public void QuerySid(int Sid)
 		{
 			// Each Query method adds to Filter; QueryDparent(0) adds "Dparent= 0".
@@ -149,6 +199,7 @@
 		public void QueryDparent(int Dparent)
 		{
 			// QueryDparent(0) assigns "Dparent= 0"; zero is written like any other value.
+			// Only direct children are kept, so this is of little use ahead of GetTreeList.
 			this.Filter="Dparent= "+ Dparent;
 		}
 		public void QueryTypeSid(int TypeSid)
@@ -156,5 +207,24 @@
 			// TypeSid is compared for equality as a bare number, with no quotes.
 			this.Filter="TypeSid= "+ TypeSid;
 		}
+		private void AddBranch(DataTable tree,DataRow row,int level,Hashtable children,Hashtable placed)
+		{
+			// Stops loops of parents and keeps any row from being added twice.
+			if(placed.ContainsKey(row))
+			{
+				return;
+			}
+			placed[row]=true;
+			tree.ImportRow(row);
+			tree.Rows[tree.Rows.Count-1][LevelField]=level;
+			ArrayList branch=(ArrayList)children[Convert.ToString(row["Sid"])];
+			if(branch!=null)
+			{
+				foreach(DataRow child in branch)
+				{
+					this.AddBranch(tree,child,level+1,children,placed);
+				}
+			}
+		}
 	}
 }
